The refresh interval of the branch objectives gadget has no lower limit. Whatever number is saved, however small, is handed straight to the chart control, so a value like 10 makes the report reload from the server almost continuously. The gadget should enforce a sensible minimum interval. It should apply that minimum to values already saved, show the effective value when settings are edited, and never store anything below it.

Today `SetControlSettings` reads `SETTING_TIMER_INTERVAL` with `Convert.ToInt32` and passes the result straight to `control.UpdateTimerInterval`. Nothing checks the value. `EditGadgetSettings` is just as open: it seeds the dialog with the raw stored string and writes back `dialog.Interval.ToString()` without looking at it. The only sensible figure in sight is the default of 600. A saved "10", "0" or "-5" reaches the control unchanged. Each refresh goes through `RefreshData`, which asks the control for the report rows, so a tiny interval means a constant stream of report queries from every dashboard showing the gadget.

I want one rule applied wherever the interval passes through this class. That means a private constant `MinimumTimerInterval` set to 60, in the same unit as the 600 default, and a small static helper `NormalizeTimerInterval`. The helper parses the stored string with `Convert.ToInt32`, as the code already does, and raises anything below the minimum up to it. I could clamp only when applying settings. Then the dialog would still show and save the too-small number, and the user would see one interval while the gadget used another. So the helper is used in three spots: when applying settings, when seeding the dialog, and when saving the dialog result. Saved data then converges on valid values, and what the dialog displays matches what runs.

Saving goes through `NormalizeTimerInterval(dialog.Interval.ToString())` rather than `Math.Max` on `dialog.Interval` directly. The code here only shows that `Interval` can be turned into a string, and working on the string keeps the stored format exactly as it is: a plain integer in text. `DefaultSettings` keeps storing the int 600. The helper receives whatever `GetSetting` returns and parses it as before, so the comment there about either form parsing stays true. Values at or above the minimum are returned unchanged, and unparseable text still throws the same `FormatException` it throws today.

Some examples. A stored "600" gives 600 under both the present and the new code. A stored "10" gives 10 today and 60 afterwards. "0" and "-5" both give 60 instead of 0 and -5. Opening the settings dialog on a gadget saved with "10" now pre-fills it with "60", and accepting the dialog with an interval of 30 stores "60". Zero is clamped like any other small value. Nothing in this class treats zero as "never refresh", and the gadget declares `AllowRefresh` as true, but whether the control reads zero specially should probably still be checked.

A test should pin down the helper's boundary: 59 becomes 60, while 60 and 61 pass through unchanged. It should also check that a saved value below the minimum reaches `UpdateTimerInterval` as 60, and that accepting the dialog with a small value stores the clamped string. No other setting, nor the order of calls before `SettingsSetted`, changes.

@@ -66,12 +66,25 @@
 			return control;
 		}
 		/// <summary>
+		/// Shortest refresh interval the gadget accepts, in the same unit as the default of 600.
+		/// </summary>
+		private const int MinimumTimerInterval = 60;
+		/// <summary>
+		/// Parses a stored interval and raises it to MinimumTimerInterval when it is shorter, so a
+		/// value saved too low cannot make the report reload almost continuously.
+		/// </summary>
+		private static int NormalizeTimerInterval(string value)
+		{
+			int interval = Convert.ToInt32(value);
+			return interval < MinimumTimerInterval ? MinimumTimerInterval : interval;
+		}
+		/// <summary>
 		/// All values are pushed into the control before SettingsSetted, because SettingsSetted
 		/// reads ShowMonto to choose the Y-axis title.
 		/// </summary>
 		public override void SetControlSettings()
 		{
-			int interval = Convert.ToInt32(GetSetting(ObjetivosSucursal2Settings.SETTING_TIMER_INTERVAL));
+			int interval = NormalizeTimerInterval(GetSetting(ObjetivosSucursal2Settings.SETTING_TIMER_INTERVAL));
 			bool showMonto = Convert.ToBoolean(GetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_MONTO));
 			bool showPeriodo = Convert.ToBoolean(GetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_PERIODO));
 			string objetivo = GetSetting(ObjetivosSucursal2Settings.SETTING_OBJETIVO);
@@ -88,13 +101,15 @@
 
 		public override bool EditGadgetSettings(WaitCursorHelper wait)
 		{
-			ObjetivosSucursal2Settings dialog = new ObjetivosSucursal2Settings(GadgetServerFacade, GetSetting(ObjetivosSucursal2Settings.SETTING_TIMER_INTERVAL), GetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_MONTO), GetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_PERIODO), GetSetting(ObjetivosSucursal2Settings.SETTING_OBJETIVO), GetSetting(ObjetivosSucursal2Settings.SETTING_GRUPOS), GetSetting(ObjetivosSucursal2Settings.SETTING_EMPRESAS));
+			// The dialog is seeded with the effective interval, already raised to the minimum.
+			ObjetivosSucursal2Settings dialog = new ObjetivosSucursal2Settings(GadgetServerFacade, NormalizeTimerInterval(GetSetting(ObjetivosSucursal2Settings.SETTING_TIMER_INTERVAL)).ToString(), GetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_MONTO), GetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_PERIODO), GetSetting(ObjetivosSucursal2Settings.SETTING_OBJETIVO), GetSetting(ObjetivosSucursal2Settings.SETTING_GRUPOS), GetSetting(ObjetivosSucursal2Settings.SETTING_EMPRESAS));
 			// Settings are written only when the dialog returns true; otherwise nothing is changed
 			// and false is returned.
 			if (dialog.ShowWindowDialog(wait) == true)
 			{
 				// Booleans are saved through ToString as "True" or "False", matching the defaults.
-				SetSetting(ObjetivosSucursal2Settings.SETTING_TIMER_INTERVAL, dialog.Interval.ToString());
+				// The interval is never stored below MinimumTimerInterval.
+				SetSetting(ObjetivosSucursal2Settings.SETTING_TIMER_INTERVAL, NormalizeTimerInterval(dialog.Interval.ToString()).ToString());
 				SetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_MONTO, dialog.ShowMonto.ToString());
 				SetSetting(ObjetivosSucursal2Settings.SETTING_SHOW_PERIODO, dialog.ShowPeriodo.ToString());
 				SetSetting(ObjetivosSucursal2Settings.SETTING_OBJETIVO, dialog.Objetivo);
